Changing the sort position of one receiving account currently means filling in a whole model and rewriting every column through Update, so a reorder can overwrite a name or account number that someone else has just corrected. Please add UpdateOrdernum(int id, int ordernum) to the data class, which sets the order number of one row and leaves its other columns alone. Existing methods should behave as before.

Update is the only method here that changes an existing row, and its set list always covers eleven columns, from bank_name through bank_putoutname. The values come from ValueParams(model), and the where clause picks the row by @id. That suits an edit form where every field is in hand. It is awkward when only bank_ordernum should change, because the caller needs a complete and current model just to move one account up or down.

The cost is more than inconvenience. Take row 7 with bank_name "Main" and bank_ordernum 3, and a caller who read it earlier. Someone renames it to "Main branch", then the first caller sets Bank_ordernum to 9 on the old model and calls Update. The row ends up with order number 9, but its name is back to "Main", because @name carries the stale text. With UpdateOrdernum(7, 9) the statement sets bank_ordernum to 9 where bank_id is 7, and "Main branch" survives because bank_name is not in the set list at all.

I considered making Update skip properties that look unset, but an int such as Bank_putout gives no way to tell a deliberate 0 from a missing value, and callers that rely on the full write would get something different. Reusing ValueParams for the narrow statement is also wrong in spirit: it wants a model, which is exactly what this caller should not have to build. A separate method with its own two Int parameters, @id and @ordernum, is smaller and leaves Update as it is. The table name, brackets and parameter names follow the existing statement, and the call goes through SQLServerHelper.ExecuteSql with the same kind of argument array.

The method returns nothing, like Update. An id with no matching row simply satisfies no where clause, so no row changes and the caller gets no signal. I prefer that consistency to a new result convention for one method. Zero and negative order numbers are passed through as given, since nothing in the update statement restricts them today. Two accounts may also end up with the same number; the method does not renumber neighbours. The opening comment explains which methods draw on ValueParams, so it should also say that this one does not, otherwise a later change to the column type could miss it.

A test should store a row with distinct values in every column, call the method with a new order number, and check that bank_ordernum changed while the other columns kept their values. A second row should stay untouched, and an unknown id should leave both rows as they were. Callers that hold the class through its interface will probably need the method declared there before they can use it, which still has to be checked; adding a public method to the class does not depend on that.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the mx_bankaccount table for the BankAccount model through the static
  * SQLServerHelper and DataByPage helpers. Add and Update both take their parameters from
  * ValueParams, so the column list there, the SQL text and the model properties must stay in step.
+ * UpdateOrdernum writes the bank_ordernum column alone and builds its own two parameters instead of
+ * going through ValueParams, so a change to the type of @id or @ordernum has to be made in both.
  * The single and full reads map each reader row onto a new model by column name, while the paged
  * reads only build a SQL string and hand it to a DataByPage object.
  */
@@ -60,6 +62,29 @@
 			// ValueParams puts model.Bank_id in @id at index 0, which is what the where clause
 			// uses to pick the row to change.
 			SqlParameter[] parameters = (SqlParameter[])ValueParams(model);
+			SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 更新一条数据的排序号
+		/// </summary>
+		/// <param name="id">账户编号</param>
+		/// <param name="ordernum">新的排序号</param>
+		public  void UpdateOrdernum(int id,int ordernum)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// bank_ordernum is the only column in the set list, so the caller needs no model and
+			// values saved by others in the remaining columns are not written over.
+			strSql.Append("update [mx_bankaccount] set ");
+			strSql.Append("[bank_ordernum]=@ordernum ");
+			strSql.Append("where [bank_id]=@id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4),
+					new SqlParameter("@ordernum", SqlDbType.Int,4)			};
+			parameters[0].Value = id;
+			parameters[1].Value = ordernum;
+			// An id that matches no row changes nothing, and as with Update the caller is not
+			// told about it.
 			SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
 		}
 
